Once the tracks are chained into one list, a global segment number no longer tells which track it came from, so a caller cannot get that track's configuration. Let callers look up a segment's track, with segment numbering and existing results unchanged.

Init walks the tracks and turns each one's control points into a run of segments, with the count worked out on the spot as (nCount - 1 + ControlPointsPerSegment - 1) / ControlPointsPerSegment. That count lives only in a local variable, so nothing afterwards says where one track's run stops and the next begins. The road and scenery code works in global segment numbers, while a track's configuration is fetched by track index, and the step between the two is missing.

The answer follows from the segment counts in track order, so I give the per-track count its own method, GetSegmentCount, beside GetControlPointCount, and have Init call it. GetSegmentTrackIndex then subtracts each track's count until the remaining number falls inside a track. Sharing the rounding matters: a second copy of that formula could drift from Init, and the lookup would then be wrong around every joint. I could record a track index per segment during Init instead, but that is one more parallel list to keep in step, and walking a handful of tracks is probably cheap enough. The price is that the lookup reads the current tracks list, so it agrees with the chained segments only while that list is as it was at Init. The game state code fills the list just before calling Init, which fits.

Take two tracks of 9 and 13 control points. The present formula gives 11 / 4 = 2 and 15 / 4 = 3 segments, and the new method gives the same. Segments 0 and 1 then resolve to track 0, and 2 to 4 to track 1; today the 2 and 3 are dropped once the loop is done. With 10 points the first track has 12 / 4 = 3 segments, the last one short, so segment 2 still belongs to track 0.

A number past the end yields the last track and a negative one yields track 0, so a caller looking slightly ahead still gets a usable index. A track with a single control point has 3 / 4 = 0 segments and is stepped over unless it is the last. With no tracks the result is 0, which is not a valid index, so callers need at least one track. A test should pin both sides of a joint, a track with a short last segment, and a number beyond the end.

@@ -47,7 +47,7 @@
 			for (int i = (t == 0 ? 0 : 1); i < nCount; ++i)
 				m_controlPoints.Add(points[i]);
 
-			int nSegmentCount = (nCount - 1 + ControlPointsPerSegment - 1) / ControlPointsPerSegment;
+			int nSegmentCount = GetSegmentCount(t);
 			for (int s = 0; s < nSegmentCount; ++s)
 			{
 				SegmentData segment = null;
@@ -67,6 +67,25 @@
 	public int GetControlPointCount(int nTrackIndex)
 	{
 		return tracks[nTrackIndex].TrackAsset.controlPointDataArray.Length;
+	}
+
+	public int GetSegmentCount(int nTrackIndex)
+	{
+		return (GetControlPointCount(nTrackIndex) - 1 + ControlPointsPerSegment - 1) / ControlPointsPerSegment;
+	}
+
+	/// <summary>
+	/// Index of the track a global segment comes from, clamped to the existing tracks.
+	/// </summary>
+	public int GetSegmentTrackIndex(int nSegment)
+	{
+		int nTrack = 0;
+		while (nTrack + 1 < tracks.Count && nSegment >= GetSegmentCount(nTrack))
+		{
+			nSegment -= GetSegmentCount(nTrack);
+			++nTrack;
+		}
+		return nTrack;
 	}
 
 	public PathPoint GetControlPoint(int nGlobalIndex)
